The part-fault steps of the plugin exceptions test run as one sequence, so the first call that lets an exception out ends the run and the remaining parts are never exercised. Each part should be tried regardless of how the earlier ones went, and the log should say which part let an exception escape, and of what type. Step headings and order should stay as they are.

With every part fault except the constructor one switched on, the test calls six link option methods in a row: GetPluginFlags, GetRegex, GetTooltip, GetUrl, ExecutePlugin and ConfigurePlugin. Each is preceded by its own heading, but nothing separates the calls from one another. They share the single catch that follows ConfigurePlugin, so control cannot come back to the sequence once any of them throws. That is awkward here, because these steps exist to provoke faults, and a part whose fault is not contained is exactly what the test should expose without hiding the parts behind it.

Suppose GetUrl lets an InvalidOperationException with the message "boom" out. Under the present lines the heading for GetPluginUrl is logged, control jumps to the shared catch, and the headings for PluginExecute and PluginConfigure never appear because those calls never happen. With the new lines the log gets "! GetPluginUrl let InvalidOperationException escape: boom", and the other two parts then run under their usual headings. If no call throws, the six headings come out with the same text and in the same order as now, and no extra line is written.

I want a small private helper that takes the step's name and the call as an Action, logs the heading, and catches whatever the call lets out. The alternative is a try and catch around each of the six calls, which repeats the same block six times and makes it easy for one message to drift from the rest. The helper also builds the heading from the name, so the heading and the escape line cannot disagree. An Action suits all six, since a lambda consisting of a method call converts to it whether or not the method returns a value, and the present code discards any result anyway.

I limit this to the part calls. They all run under one TestActions setting against the same linkOptions and none uses another's result, so continuing after a failure makes sense. The shared catch stays for everything else in the try block. The heading is logged outside the helper's own try, so a failure while writing it is not blamed on the plugin part; it still reaches the shared catch as it does today. Catching Exception broadly is deliberate: an escaped exception of an unexpected type is the most interesting case, which is why the line carries the type name as well as the message.

The thing to pin down is that a throw from an early part, say GetPluginFlags, still leaves the five later headings in the log, with exactly one escape line naming GetPluginFlags. A throw from ConfigurePlugin, the last part, should also give one such line. If the log is compared with a stored one, that comparison probably changes only where an exception really escapes, and that is worth checking.

@@ -65,23 +65,12 @@
                     // follow.
                     factory.TestActions = TestFactory.TestFactoryFault.PartExceptions & ~TestFactory.TestFactoryFault.CtorException;
 
-                    LogLine("\r\n* GetPluginFlags:", true);
-                    linkOptions.GetPluginFlags();
-
-                    LogLine("\r\n* GetPluginRegex:", true);
-                    linkOptions.GetRegex();
-
-                    LogLine("\r\n* GetPluginToolTip:", true);
-                    linkOptions.GetTooltip(null);
-
-                    LogLine("\r\n* GetPluginUrl:", true);
-                    linkOptions.GetUrl(null);
-
-                    LogLine("\r\n* PluginExecute:", true);
-                    linkOptions.ExecutePlugin(null);
-
-                    LogLine("\r\n* PluginConfigure:", true);
-                    linkOptions.ConfigurePlugin();
+                    runStep("GetPluginFlags", () => linkOptions.GetPluginFlags());
+                    runStep("GetPluginRegex", () => linkOptions.GetRegex());
+                    runStep("GetPluginToolTip", () => linkOptions.GetTooltip(null));
+                    runStep("GetPluginUrl", () => linkOptions.GetUrl(null));
+                    runStep("PluginExecute", () => linkOptions.ExecutePlugin(null));
+                    runStep("PluginConfigure", () => linkOptions.ConfigurePlugin());
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +96,24 @@
         }
 
         /// <summary>
+        /// Logs the step heading and runs the step. An exception that escapes the step is logged
+        /// with the step's name and the exception type, and does not stop the steps after it.
+        /// </summary>
+        private void runStep(string name, Action step)
+        {
+            LogLine("\r\n* " + name + ":", true);
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogLine("! " + name + " let " + ex.GetType().Name + " escape: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Logs each level of the exception chain and adds "&gt; " per level. Example: a
         /// PluginException wrapping one inner exception logs "# outer message" and then "# &gt;
         /// inner message". Other exception types are ignored.
